The spin move always has the same shape. Its Z arc peaks 16 units above the start, a bounce against a blocked cell always leans 12 units toward it, and the closing pause is always 0.1 × PauseSpeed. All three numbers are buried inside the animation code. Anyone who wants a lower hop for a short mobile, a gentler bounce or a snappier finish has to copy the whole action.

Callers should be able to choose these three values for each spin move. Constructing a spin move with only a mobile and three facings must still behave exactly as it does now.

The action moves a mobile one grid step, or bounces it if it cannot move. It runs two animation chains side by side, one for X/Y and one for Z. Three tuning values are hard-coded as bare literals. The Z arc's Apply writes `(int)v.X + (int)(y * 16)`, so the hop always peaks at 16 units. The bounce branch sets `lateral` to `this.obj.X + heading.X * 12`, so the lean toward a blocked neighbour is always 12 units. `checkComplete` sets the closing pause to `0.1 * this.obj.PauseSpeed`. Besides the RangeUp and RangeDown limits on the level search, the only thing that varies between mobiles is the speed scaling through MoveSpeed and PauseSpeed, and only the durations use it.

These numbers are the shape of the move, not of any one caller. Today the public constructor takes only the mobile and three facings, so there is no way to ask for a different shape. The only way to get a lower hop is to copy the whole action.

I want to expose the three values as per-action options, with today's literals as defaults. I will add public constants DefaultHopHeight (16f), DefaultBounceDistance (12f) and DefaultPauseFactor (0.1). A new constructor overload takes hopHeight, bounceDistance and pauseFactor after the four existing arguments. The existing four-argument constructor chains to it with the defaults.

The current sites where SpinDownAction builds spin moves, with South or East as the direction, keep compiling unchanged. They also get exactly the same numbers they get now. I also add read-only HopHeight, BounceDistance and PauseFactor properties so the chosen shape can be inspected.

I considered mutable properties instead of constructor arguments, since the action is built first and applied later by the action manager. But the action stores its facings once in the constructor and reads them during Apply. Keeping the shape immutable in the same way means nothing can change between queuing and running. That is especially true for a value read inside an animation Apply that runs many times.

I also considered a single "scale" factor. But hop height and bounce distance are in different units, Z units versus X/Y units, and the pause has nothing to do with either. So three separate values are clearer.

The types follow the expressions they replace. The hop height and bounce distance are floats, because they multiply a float sine value and a float heading component. The pause factor is a double, because the current literal 0.1 is a double multiplied by PauseSpeed and assigned to Duration. Keeping it a double means that assignment stays exactly as typed today. With the defaults, `heading.X * this.bounceDistance` equals `heading.X * 12`, and `(int)(y * this.hopHeight)` equals `(int)(y * 16)`. So the default path is numerically identical.

Validation belongs in the new constructor, since bad values would produce visibly wrong motion rather than an error. A negative hop height would dip the mobile below its track. Zero is allowed on purpose, to give a flat spin. A negative bounce distance would lean away from the blocked cell. A bounce distance of 32 or more would carry the mobile a full grid step, or further, into the cell it was just told it cannot enter. One grid step is 32 units, as the lateral computation shows. So bounceDistance must be at least 0 and below 32. A negative pause factor would give a negative duration. I write each check as a negated comparison, such as `!(hopHeight >= 0)`, so that NaN is rejected too, because NaN fails every ordered comparison. Each check throws an ArgumentOutOfRangeException naming the parameter. System is already imported, so nothing new is needed.

A hop height of zero interacts with how the hop is decided. The end vector's Y component (0 or 1) still decides whether the arc's progress runs. A zero height only means that the progress adds nothing to Z. So the arc still runs its full duration, and its completion still applies the final facing and sets jumpComplete. Nothing about the completion bookkeeping changes. Likewise, a zero bounce distance makes the two bounce legs animate from the origin to the origin. Each leg still lasts 0.2 × MoveSpeed, and the return leg still sets moveComplete.

Here is an example with the present code. A mobile facing East at X=100, Y=50 finds no reachable level, so it bounces: `lateral` becomes (112, 50) and then it returns to (100, 50). If the arc hops, then at progress 0.25 the Z offset is (int)(0.707 × 16), which is 11. With the new overload called with hopHeight 8 and bounceDistance 6, the same mobile leans to (106, 50), and the offset at 0.25 is (int)(0.707 × 8), which is 5. Through the old four-argument constructor, the results stay at (112, 50) and 11.

For the pause, a mobile with PauseSpeed 2 gets a 0.2 pause today. With a pause factor of 0.05 it gets 0.1. With a pause factor of 0 the extra animation has zero length and Complete follows almost at once. I keep the animation itself, rather than calling Complete directly, so that the completion path is the same for every value.

Several comments become false and must be mended. The file header says the bounce is "12 units out and back". The doc on checkComplete says it runs "a 0.1 × PauseSpeed animation". The bounce-branch comment says the X/Y "travels only 12 units". The arc comment says progress maps through "sin(π·v.Y)·16" and peaks at 16. Each of these now names the option and keeps the old number as the stated default. The example in the arc comment stays correct for the default.

Nothing else in Apply changes. The level search, the choice between hopping and not hopping in the bounce, the durations that depend on Speed and MoveSpeed, and the point at which the final facing is applied all stay as they are. The unused cosine in the arc Apply stays too, since removing it is not part of this task.

A test should check three things. First, the four-argument constructor reports HopHeight 16, BounceDistance 12 and PauseFactor 0.1. Second, the overload stores its arguments. Third, the overload throws for a negative hop height, a bounce distance of 32 and NaN, while accepting zero for all three. If animations can be stepped by a test clock, a blocked East move from X=100 with bounceDistance 6 should peak at X=106, and a hop with height 8 should never rise more than 8 above the interpolated Z.

@@ -3,7 +3,8 @@
  * Z, switching its facing to an intermediate value midway and to a final value at the end. Apply
  * first chooses the target. It tries the same level, then the nearest reachable level up to
  * RangeUp above, then down to RangeDown below. If none is reachable, the object makes a short
- * bounce 12 units out and back to its start. Two animation chains then run side by side, one for
+ * bounce out and back to its start, 12 units by default. The hop height, bounce distance and
+ * closing pause can be chosen per action. Two animation chains then run side by side, one for
  * X/Y and one for Z. Each sets its own completion flag and calls checkComplete, and whichever
  * finishes second starts a short pause after which the action completes.
  */
@@ -29,11 +30,33 @@
         /// </summary>
         public const float Speed = 0.4f;
 
+        /// <summary>
+        /// Peak height of the Z arc, in Z units, used when no hop height is given. Grid levels are
+        /// 8 units apart, so the default peak equals two levels.
+        /// </summary>
+        public const float DefaultHopHeight = 16f;
+
+        /// <summary>
+        /// How far, in X/Y units, the object travels toward a blocked neighbour before returning,
+        /// used when no bounce distance is given. One grid step is 32 units.
+        /// </summary>
+        public const float DefaultBounceDistance = 12f;
+
+        /// <summary>
+        /// Factor scaled by the mobile's PauseSpeed for the pause that follows the move, used when
+        /// no pause factor is given.
+        /// </summary>
+        public const double DefaultPauseFactor = 0.1;
+
         private Mobile obj;
         private Mobile.FacingDirection direction;
         private Mobile.FacingDirection intermediate;
         private Mobile.FacingDirection final;
 
+        private float hopHeight;
+        private float bounceDistance;
+        private double pauseFactor;
+
         /// <summary>
         /// Set by the Z arc and by the X/Y motion when each finishes; both must be true before the
         /// action ends, whichever finishes first.
@@ -43,8 +66,8 @@
 
         /// <summary>
         /// Called from both completion handlers; it does nothing until both flags are set, then
-        /// runs a 0.1 × PauseSpeed animation whose Apply is empty, so it only delays the call to
-        /// Complete.
+        /// runs a pauseFactor × PauseSpeed animation (0.1 by default) whose Apply is empty, so it
+        /// only delays the call to Complete.
         /// </summary>
         private void checkComplete(ActionManager actionManager)
         {
@@ -53,7 +76,7 @@
                 IntFromToAnimation turnAnimation = new IntFromToAnimation(actionManager.ClockManager);
                 turnAnimation.From = 0;
                 turnAnimation.To = 1;
-                turnAnimation.Duration = 0.1 * this.obj.PauseSpeed;
+                turnAnimation.Duration = this.pauseFactor * this.obj.PauseSpeed;
                 turnAnimation.ProgressTransform = ProgressTransforms.Snake;
                 turnAnimation.Apply = (v) =>
                 {
@@ -69,11 +92,63 @@
         }
 
         public SpinMoveAction(Mobile obj, Mobile.FacingDirection direction, Mobile.FacingDirection intermediate, Mobile.FacingDirection final)
+            : this(obj, direction, intermediate, final, SpinMoveAction.DefaultHopHeight, SpinMoveAction.DefaultBounceDistance, SpinMoveAction.DefaultPauseFactor)
 		{
+        }
+
+        /// <summary>
+        /// Creates a spin move with a custom shape. hopHeight is the peak of the Z arc in Z units
+        /// and may be zero for a flat spin; bounceDistance is how far the object leans toward a
+        /// blocked neighbour and must be less than one 32-unit grid step; pauseFactor scales the
+        /// mobile's PauseSpeed for the pause before the action completes.
+        /// </summary>
+        public SpinMoveAction(Mobile obj, Mobile.FacingDirection direction, Mobile.FacingDirection intermediate, Mobile.FacingDirection final, float hopHeight, float bounceDistance, double pauseFactor)
+		{
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(hopHeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException("hopHeight", "The hop height must be zero or more.");
+            }
+            if (!(bounceDistance >= 0 && bounceDistance < 32))
+            {
+                throw new ArgumentOutOfRangeException("bounceDistance", "The bounce distance must be zero or more and less than one grid step.");
+            }
+            if (!(pauseFactor >= 0))
+            {
+                throw new ArgumentOutOfRangeException("pauseFactor", "The pause factor must be zero or more.");
+            }
+
 			this.obj = obj;
             this.direction = direction;
             this.intermediate = intermediate;
             this.final = final;
+            this.hopHeight = hopHeight;
+            this.bounceDistance = bounceDistance;
+            this.pauseFactor = pauseFactor;
+        }
+
+        /// <summary>
+        /// Peak height of the Z arc, in Z units.
+        /// </summary>
+        public float HopHeight
+        {
+            get { return this.hopHeight; }
+        }
+
+        /// <summary>
+        /// Distance, in X/Y units, travelled toward a blocked neighbour before returning.
+        /// </summary>
+        public float BounceDistance
+        {
+            get { return this.bounceDistance; }
+        }
+
+        /// <summary>
+        /// Factor scaled by the mobile's PauseSpeed for the pause before the action completes.
+        /// </summary>
+        public double PauseFactor
+        {
+            get { return this.pauseFactor; }
         }
 
         /// <summary>
@@ -155,7 +230,8 @@
 
             // No level is reachable, so the object bounces instead: it hops in place (end.Y 1)
             // unless the neighbour column is reported out of bounds or clear at the current level,
-            // and its X/Y travels only 12 units toward the heading before returning.
+            // and its X/Y travels only bounceDistance units (12 by default) toward the heading
+            // before returning.
             if (!didMove)
             {
                 if (this.obj.World.IsOutOfBounds(this.obj.GridX + (int)heading.X, this.obj.GridY + (int)heading.Y) ||
@@ -167,7 +243,7 @@
                 {
                     end = new Vector2(this.obj.Z, 1);
                 }
-                lateral = new Vector2(this.obj.X + heading.X * 12, this.obj.Y + heading.Y * 12);
+                lateral = new Vector2(this.obj.X + heading.X * this.bounceDistance, this.obj.Y + heading.Y * this.bounceDistance);
                 hasLateral = true;
             }
 
@@ -236,8 +312,9 @@
             Vector2Arc90Animation spinMoveAnimationZ2;
 
             spinMoveAnimationZ2 = new Vector2Arc90Animation(actionManager.ClockManager);
-            // The Y component serves as arc progress: the Apply maps it through sin(π·v.Y)·16,
-            // which is 0 at 0 and 1 and peaks at 16 at 0.5; 0.25 gives about 11.
+            // The Y component serves as arc progress: the Apply maps it through
+            // sin(π·v.Y)·hopHeight, which is 0 at 0 and 1 and peaks at hopHeight at 0.5; with the
+            // default 16, 0.25 gives about 11.
             spinMoveAnimationZ2.From = new Vector2(this.obj.Z, 0);
             spinMoveAnimationZ2.To = end;
             spinMoveAnimationZ2.Duration = SpinMoveAction.Speed * this.obj.MoveSpeed;
@@ -257,7 +334,7 @@
 
                 // X/Y are read back from the object, so this chain writes only Z and leaves
                 // horizontal motion to the other chain.
-                this.obj.UpdatePosition(this.obj.X, this.obj.Y, (int)v.X + (int)(y * 16));
+                this.obj.UpdatePosition(this.obj.X, this.obj.Y, (int)v.X + (int)(y * this.hopHeight));
             };
             spinMoveAnimationZ2.Complete += (s, e) =>
             {
